Training items can change while a screen is showing them: an item may become active or inactive, or get new text. Right now nothing tells the screen. The value is stored silently, so a menu has to keep re-reading every item or it goes stale. Code holding an item should be able to ask to be told when its active state, its user-friendly name or its UI label takes a different value. Setting the value it already has should stay quiet. Item types that supply these properties themselves need a way to report changes too. Reading items must work as before.

An item exposes its state through virtual properties with a public getter and a protected setter. The setters for IsActive, UserFriendlyName and DisplayName do nothing but copy the incoming value into a backing field. That keeps callers from writing, which is right, but it also means that a caller holding an item has no way to learn that something has changed. The only option is to read the property again and compare it with a remembered copy.

This matters because these three values are what a person sees. DisplayName is the text of the option to select from, UserFriendlyName is descriptive text, and the mini-games page already passes it along with thumbnails and tooltips. IsActive probably decides whether an option is offered at all. If an item is refreshed after a screen is built, most likely from server data, the screen goes on showing the old state until something rebuilds it.

I want one event on the item, PresentationChanged, which hands the item itself to the subscriber. The setters are the right place to raise it, because the backing fields are private and the base implementation has no other route to write them. Putting the duty on whichever code refreshes the items would spread it over every derived type, and it would be forgotten in the first new one.

I considered one event per property. A screen that draws a row for an item would then have to subscribe three times and do the same redraw in each handler. A single event keeps that to one subscription, and since the handler receives the item it can read whichever values it needs. The price is that the handler is not told which value moved, and that an update touching both texts raises the event twice. Redrawing one row twice is cheap, and a batching scheme would need begin and end calls that derived types could get wrong.

I also considered reporting every property. The name, category, session type and session subtype serve lookup and starting a session rather than drawing: the session pair, for example, is read and passed to the server client at the moment it is needed. Raising a redraw event for those would only produce noise, so the SessionSubtype setter, for one, stays a plain store. The comment over the backing fields should say that only the values a screen draws are reported, so nobody assumes full coverage.

Each of the three setters compares first and returns if the value is the same. Take an item whose DisplayName is "Reach" and which is then given "Reach and Hold". Today the field becomes "Reach and Hold" and nobody hears of it. With the change the field becomes the same text and the event is raised once, after the store, so a handler reading DisplayName gets "Reach and Hold". Giving it "Reach and Hold" a second time does nothing. For IsActive, a fresh item holds false, so setting false is quiet, while setting true is reported. String comparison here is ordinal and copes with null, so a move from null to a text counts as a change and null to null does not.

The properties are virtual, and a derived item may override one of them with its own storage or a computed value. In that case the base setter never runs and the event would stay silent. C# does not let a derived class raise an event declared in its base, so the raising goes into a protected method, OnPresentationChanged, which such an override can call. I make it virtual, in line with the rest of the class, so a derived item can also react to its own change before passing it on. Whether the existing derived item overrides any of these properties still has to be checked; if it does, it keeps working as it does now and simply reports nothing until it calls that method.

Construction is not a concern. Unless a constructor itself subscribes or hands the item out, nobody can have subscribed before it returns, so the method finds no handler and does nothing. I copy the delegate to a local before testing it for null, so a subscriber that leaves between the test and the call cannot cause a null call. A handler that throws will let its exception out through the setter, but by then the new value is already stored.

Two things belong in the event's own comment. The event is raised on whatever thread sets the value, which matters to a screen that may only touch its widgets from the main thread. And an item keeps its subscribers alive, so a screen with a shorter life than the item must unsubscribe when it closes.

A test needs a small derived item that exposes the protected setters. It should pin down that each of the three properties raises the event once for a different value, that the handler receives that same item and already sees the new value, that an equal value raises nothing, that setting SessionSubtype raises nothing, and that an item without subscribers can be set freely. One more case should override IsActive and call OnPresentationChanged itself.

@@ -10,7 +10,9 @@
     {
         /// <summary>
         /// Backing fields are set only through the protected setters, so derived items fill them in
-        /// and callers can only read them.
+        /// and callers can only read them. The values that a screen draws (active state, user
+        /// friendly name and display name) also report each change through
+        /// <see cref="PresentationChanged"/>; the others are stored silently.
         /// </summary>
         private bool           isActive;
         private string         name;
@@ -19,6 +21,17 @@
         private string         displayName;
         private string         sessionType;
         private string         sessionSubtype;
+
+        /// <summary>
+        /// Raised after <see cref="IsActive"/>, <see cref="UserFriendlyName"/> or
+        /// <see cref="DisplayName"/> has taken a different value, so that a screen showing this
+        /// item can redraw it. The argument is the item that changed.
+        /// </summary>
+        /// <remarks>
+        /// Raised on the thread that sets the value. The item keeps its subscribers alive, so a
+        /// screen that closes before the item goes away has to unsubscribe.
+        /// </remarks>
+        public event Action<ITrainingCategoryItem> PresentationChanged;
         
         /// <summary>
         /// Each item supplies its own equality; TrainingCategoryFilter relies on it when comparing
@@ -32,7 +45,13 @@
         public virtual bool IsActive
         {
             get { return isActive; }
-            protected set { isActive = value; }
+            protected set
+            {
+                if (isActive == value) return;
+
+                isActive = value;
+                OnPresentationChanged();
+            }
         }
 
         /// <summary>
@@ -50,7 +69,13 @@
         public virtual string UserFriendlyName
         {
             get { return userFriendlyName; }
-            protected set { userFriendlyName = value; }
+            protected set
+            {
+                if (userFriendlyName == value) return;
+
+                userFriendlyName = value;
+                OnPresentationChanged();
+            }
         }
 
         /// <summary>
@@ -68,7 +93,13 @@
         public virtual string DisplayName 
         {
             get { return displayName; }
-            protected set { displayName = value; }
+            protected set
+            {
+                if (displayName == value) return;
+
+                displayName = value;
+                OnPresentationChanged();
+            }
         }
 
         /// <summary>
@@ -85,5 +116,18 @@
             get { return sessionSubtype; }
             protected set { sessionSubtype = value; }
         }
+
+        /// <summary>
+        /// Raises <see cref="PresentationChanged"/>. Derived items that override one of the
+        /// reported properties with their own storage call this after the value has changed.
+        /// </summary>
+        protected virtual void OnPresentationChanged()
+        {
+            Action<ITrainingCategoryItem> handler = PresentationChanged;
+            if (handler != null)
+            {
+                handler(this);
+            }
+        }
     }
 }
